Writing `"tapThreshold": 10` in the app description JSON crashes startup. MiniJSON returns a whole number as a long, so the current read throws instead of giving a threshold. Only `10.0` works today, which is easy to get wrong when editing the file by hand. A whole-number threshold should be accepted and give the same value as its decimal form. Values that are not numbers should still fail as they do now.

The tap threshold is read with `(float)((double)app["tapThreshold"])`. The comment above it states the restriction: MiniJSON produces a double only when the number has a decimal point. For a plain integer it produces a boxed long. Unboxing a long as double is not a conversion. It throws InvalidCastException, so a value like 10 makes `analyst` blow up partway through. That happens after `appName`, the aspect and language fields have been set, but before markets, languages, bounds and native data are filled in. The comment only documents the trap. It does not remove it, and anyone editing the JSON by hand can fall into it. The app manager passes `AppDataManager.data.tapThreshold` straight on to the control manager, so this value matters at startup.

The fix belongs where the number is read, not in the JSON. I will add a small private helper that takes the raw object and returns a float. It accepts a long by unboxing it as long and converting. Everything else goes through the existing `(float)((double)value)` path. Doing it this way keeps the current behaviour for every other input. A double still converts exactly as before. A string, bool or null still fails the unboxing the same way it does today (InvalidCastException, or NullReferenceException for null). I prefer this to `Convert.ToSingle`, which would quietly accept strings like "10" and change what a malformed file does. The caller should see only one difference: integers now work.

Only long and double need handling, because those are the two numeric types MiniJSON builds. I will not add int or float branches that the parser never produces. The outdated comment at the read site has to go, because it tells people to write 10.0. Its replacement will say that both forms are accepted, and the helper's own summary will explain the long/double split. `tapThreshold` is the only numeric field this method reads, so nothing else needs the helper yet. It is still written generally enough that a later numeric key could use it.

Two examples show the change. With `"tapThreshold": 10`, the present line throws InvalidCastException and `data.tapThreshold` is never set. With the new code the long 10 becomes 10f. With `"tapThreshold": 12.5`, the double 12.5 gives 12.5f both before and after.

A test should feed a description with an integer threshold and check that `tapThreshold` is 10 and that the later fields, such as `width`/`height` from the bounds, are filled in. A second case should keep a decimal threshold giving the same float. A third should check that a string threshold still throws InvalidCastException.

@@ -74,9 +74,8 @@
 		data.languageDebug = language["debug"] as string;
 		data.languageUseDebug = (bool)language["debugUse"];
 
-		// MiniJSON gives a double only for numbers with a decimal point, so the value must be
-		// written like 10.0. A plain 10 would fail the unboxing.
-		data.tapThreshold = (float)((double)app["tapThreshold"]);
+		// Both 10 and 10.0 are accepted; see jsonFloat.
+		data.tapThreshold = jsonFloat(app["tapThreshold"]);
 
 		if(app.ContainsKey("homePageURL")) nativeData.homePageURL = app["homePageURL"] as string;
 		if(app.ContainsKey("facebookURL")) nativeData.facebookURL = app["facebookURL"] as string;
@@ -217,6 +216,20 @@
 	}
 	
 	/// <summary>
+	/// Reads a JSON number as float. MiniJSON gives a long for a number written without a
+	/// decimal point (10) and a double for one written with it (10.0), so both are handled.
+	/// Any other value still fails the double unboxing, as a non-number always did.
+	/// </summary>
+	private float jsonFloat(object value){
+
+		if(value is long){
+			return (float)((long)value);
+		}
+
+		return (float)((double)value);
+	}
+
+	/// <summary>
 	/// Landscape with leftRight gives 1366x768, and landscape without it gives 1280x960. Portrait
 	/// swaps these as 960x1280 and 768x1366.
 	/// </summary>
